ItemTypes names both the tree groups (the *Kind constants such as "Connectors" or "Metrics") and the object types (the *Grain constants), but nothing connects the two. Code that has an object type and needs the group it is shown under, or has a group and needs the type of object created in it, has to hard-code the pairing on its own, including the special case that connector wrappers belong with connectors. ItemTypes should answer both directions itself, so the type-to-group pairing lives in one place. It should reuse the existing type-matching rules, and IsTechnoObject results must stay the same.

Today the class is two unrelated lists of constants plus a set of predicates. The predicates recognise object types: IsScope, IsConnector and the rest accept either the exact *Grain name or any name ending with it, and IsTechnoObject ORs all nine of them. The kind constants (ScopeKind, BasicKind, Connectors, EtlKind, SimulatorKind, MetricKind, ScheduleKind, SplitterKind, MnemoSchemeKind, plus UnassignedScope and Unknown) stand on their own. Nothing says that a MetricGrain sits under "Metrics" or that both ConnectorGrain and ConnectorWrapperGrain sit under "Connectors". That knowledge is the whole reason both lists live in this class, yet every caller that builds or reads the tree has to restate it.

I want two lookups. The first goes from type to kind. It runs the existing predicates in the same order IsTechnoObject uses and returns the matching kind constant, or Unknown when nothing matches. Building it on the predicates, rather than on a separate table of exact names, keeps the suffix rule. A prefixed "Plant.ConnectorWrapperGrain" lands in Connectors for the same reason IsConnector accepts it today. The wrapper case is handled for free because IsConnector already checks both names. A chained conditional expression fits the file's expression-bodied style and needs no extra imports. A table of delegates would need Func and a static initialiser for no real gain.

The second lookup goes from kind to type. It is an exact switch over the kind constants and returns the matching *Grain constant. I compare kinds exactly instead of by suffix, because the kind constants are short plural words like "Metrics" and "ETL". Suffix matching on those would be fragile, and nothing in this class suggests kinds ever carry a prefix. Connectors maps to ConnectorGrain and not to the wrapper, since one group can only name one primary type. UnassignedScope and Unknown have no single object type, so they return null, and so does any value that is not a kind. A null kind falls through the switch to the discard arm and also yields null instead of throwing. The return type is string? to say so.

With the type-to-kind lookup in place, IsTechnoObject becomes "the kind is not Unknown". This is a real simplification, not a behaviour change. The conditional chain evaluates IsScope first, exactly as the OR chain does, so a null type still throws from type.EndsWith in IsScope. A type that matches any predicate still gives true, and a type that matches none still gives false. Every kind constant is a non-Unknown value, so no match can be mistaken for "no match". The existing tests compare IsTechnoObject with whether a type was expected to match one of the nine predicates, and they keep passing unchanged. Keeping the old OR chain beside the new lookup would leave two lists of the nine groups that could drift apart.

Some examples. "Plant.ConnectorWrapperGrain" gives IsTechnoObject true today. Under the new code it still gives true, and the type-to-kind lookup returns "Connectors". "TemplateGrain" matches no predicate, so IsTechnoObject stays false and the lookup returns "Unknown". In the other direction, "Connectors" returns "ConnectorGrain", "ETL" returns "EtlGrain", and "UnassignedScope" returns null. A kind passed where a type is expected, such as "Metrics", does not end with "MetricGrain" and yields Unknown, as it should.

One subtlety is overlap between suffixes. If one *Grain name ended with another, the chain order would decide the group. None of the nine names ends with another, so order only matters for null, and there it matches the old behaviour.

The comments need to follow. The class summary says only that the Is* checks match object types, so it should also say the new lookups translate between types and groups. Unknown gets a note that it is also the "no group" result. Connectors gets a note that it holds both connector and wrapper objects. The IsTechnoObject summary keeps its sentence about Template, Project and kinds, and adds that it is true exactly when a group is found.

Tests should cover a few things. Each of the nine *Grain names, bare and with a prefix, should map to its kind. Both connector names should map to Connectors. The kind-to-type lookup should round-trip every kind except UnassignedScope and Unknown. Null, unknown strings and those two kinds should give null from the kind-to-type lookup. A null type should still throw from both IsTechnoObject and the type-to-kind lookup.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Kind constants name tree groups, and the *Grain constants name object types. The Is* checks
-/// match only the object types.
+/// match only the object types; GetKind and GetObjectType translate between an object type and
+/// the tree group that holds it.
 /// </summary>
 public static class ItemTypes
 {
@@ -12,10 +13,16 @@
     public const string ScopeKind = "ScopeKind";
     public const string BasicKind = "BasicKind";
     public const string UnassignedScope = "UnassignedScope";
+    /// <summary>
+    /// Holds both ConnectorGrain and ConnectorWrapperGrain objects.
+    /// </summary>
     public const string Connectors = "Connectors";
     public const string EtlKind = "ETL";
     public const string SimulatorKind = "Simulators";
     public const string MetricKind = "Metrics";
+    /// <summary>
+    /// Also what GetKind returns for a type that belongs to no tree group.
+    /// </summary>
     public const string Unknown = "Unknown";
     public const string ScheduleKind = "Schedules";
     public const string SplitterKind = "Splitters";
@@ -55,16 +62,45 @@
     public static bool IsMnemoScheme(string type) => type == MnemoScheme || type.EndsWith(MnemoScheme);
 
     /// <summary>
-    /// Template, Project and the kind constants are not techno objects here.
+    /// Returns the tree group (kind) that holds objects of the given type, using the same suffix
+    /// matching as the Is* checks, or Unknown when the type is not a techno object. Both
+    /// ConnectorGrain and ConnectorWrapperGrain land in Connectors. A null type throws, like the
+    /// Is* checks.
     /// </summary>
-    public static bool IsTechnoObject(string type) =>
-        IsScope(type)
-        || IsBasic(type)
-        || IsConnector(type)
-        || IsSimulator(type)
-        || IsEtl(type)
-        || IsMetric(type)
-        || IsSchedule(type)
-        || IsSplitter(type)
-        || IsMnemoScheme(type);
+    public static string GetKind(string type) =>
+        IsScope(type) ? ScopeKind
+        : IsBasic(type) ? BasicKind
+        : IsConnector(type) ? Connectors
+        : IsSimulator(type) ? SimulatorKind
+        : IsEtl(type) ? EtlKind
+        : IsMetric(type) ? MetricKind
+        : IsSchedule(type) ? ScheduleKind
+        : IsSplitter(type) ? SplitterKind
+        : IsMnemoScheme(type) ? MnemoSchemeKind
+        : Unknown;
+
+    /// <summary>
+    /// Returns the object type created under the given tree group, or null for groups without a
+    /// single object type (UnassignedScope, Unknown) and for null or other values. Connectors map
+    /// to ConnectorGrain, not to the wrapper. Kinds are compared exactly, without suffix matching.
+    /// </summary>
+    public static string? GetObjectType(string kind) => kind switch
+    {
+        ScopeKind => Scope,
+        BasicKind => Basic,
+        Connectors => Connector,
+        SimulatorKind => Simulator,
+        EtlKind => Etl,
+        MetricKind => Metric,
+        ScheduleKind => Schedule,
+        SplitterKind => Splitter,
+        MnemoSchemeKind => MnemoScheme,
+        _ => null
+    };
+
+    /// <summary>
+    /// Template, Project and the kind constants are not techno objects here. True exactly when
+    /// GetKind finds a tree group for the type.
+    /// </summary>
+    public static bool IsTechnoObject(string type) => GetKind(type) != Unknown;
 }
